Switching pages with add_control_json destroys every controller whose key is not in the new page's list. That is a problem for controllers that must outlive page changes, such as a battle proxy whose model later receives calls through send. Today the only workaround is to repeat such keys in every page's list in the configuration. That is fragile, and it also re-shows them on each switch. I want a way to mark particular keys as kept, so that a page switch leaves them alone. Explicit deletion should still work, and nothing should change for keys nobody marks.

add_control_json turns the page node into a list of key strings. A null page gives an empty list. It then walks a copy of the registered keys and calls del_control on every key the list does not contain. Finally it calls add_control(key, null) for each listed key, which shows an existing controller or creates one from the type name. Nothing registered survives a page switch unless the page names it. A controller that is not tied to one page has two options: appear in every page's entry in MVCConfig, or be torn down and lose its model state each time the page changes.

The program already uses such a controller. It sends "setClickType" to "C_BattleProxy" and reads the value back through get_model. Suppose that proxy is registered and the next page is a hypothetical ["C_Home"]. Today C_BattleProxy is removed and its Destroy runs. A later send("C_BattleProxy", "setClickType", 4) then finds get_model returning null, so EventDelegate.Call fails and the only result is the log line "MVCManager.send: no C_BattleProxy.setClickType". With the new behaviour, once the key has been marked as kept, the same switch deletes whatever else is registered and creates C_Home, but leaves C_BattleProxy registered and untouched. The later send reaches its model.

One option is to encode persistence in the page JSON itself, for example with objects instead of plain strings. That changes the configuration format that the pages and MainCore rely on, and persistence is really a property of the controller key, not of one page. Another option is to hide controllers outside the page instead of deleting them. That changes today's result for every caller: a page switch is expected to make get_control return null for controllers left out, as in the check that C_Destiny is gone after switching to "Generals". An explicit opt-in set of kept keys inside MVCManager keeps every current caller's behaviour exactly as it is, because the set starts empty.

So I add a private HashSet<string> next to the controls dictionary. I also add a public keep_control(key, keep) that puts a key into the set or takes it out, and an is_kept(key) query. The name keep_control follows the file's existing snake_case verbs (add_control, del_control, hide_control). In add_control_json the deletion condition becomes "not in the page list and not kept". The second loop is unchanged, so a kept key that the page does list is still shown or created by add_control(key, null), as before. A kept key that the page does not list is neither shown nor hidden. Its visibility stays whatever it was, which is the least surprising choice for something the page is not meant to manage.

The kept mark belongs to the key, not to a particular controller instance. Marking a key that is not registered yet is allowed and takes effect once something is registered under it. del_control ignores the mark: an explicit delete still removes and destroys the controller. The mark stays, so if the key is registered again later it is protected again. I think that is right for a "this key lives across pages" setting, and I say so in the method's summary. Unmarking simply removes the key from the set, and the next page switch treats it like any other key.

A null page still yields an empty key list. It now deletes every controller except the kept ones, so the inline comment saying every registered controller is deleted becomes false and has to be corrected. The same goes for the method summary and the file's header comment, which both describe switching as deleting controllers missing from the page's list. All three get the qualification about kept keys.

Tests should pin several cases. With no keys kept, switching pages still deletes unlisted controllers, as the existing C_Destiny check expects. A kept key that is absent from the new page is still returned by get_control afterwards, and send to it still reaches its model. After keep_control(key, false), the next switch deletes it. del_control on a kept key still removes it, while is_kept still reports true. A kept key listed on the page is shown rather than recreated, so it stays the same instance.

Edge cases are few. HashSet accepts a null string, so keep_control(null, true) does not throw. Such a key can never match a dictionary key, though, because the dictionary rejects null keys, so it has no effect.

@@ -1,8 +1,9 @@
 /*
  * Maps string keys to controllers. add_control registers and builds a controller; given null, it
  * shows a registered one or creates one by using the key as a type name. add_control_json switches
- * pages by deleting controllers missing from the page's key list, then adding or showing each
- * listed key. send calls a method on a controller's ModelBase component.
+ * pages by deleting controllers missing from the page's key list, except keys marked with
+ * keep_control, then adding or showing each listed key. send calls a method on a controller's
+ * ModelBase component.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class MVCManager
 {
     private Dictionary<string, ControlBase> controls = new Dictionary<string, ControlBase>();
+    // Keys that add_control_json never deletes when they are missing from a page.
+    private HashSet<string> keptKeys = new HashSet<string>();
 
     /// <summary>
     /// 注册并立即 Build；同 key 再次添加只覆盖登记，不销毁旧的。
@@ -45,12 +48,13 @@
     }
 
     /// <summary>
-    /// 切换页面：删除页面外的控制器，再显示或创建页面列出的控制器（类名数组）
+    /// 切换页面：删除页面外且未保留的控制器，再显示或创建页面列出的控制器（类名数组）
     /// </summary>
     public void add_control_json(JSONNode page)
     {
         List<string> keys = new List<string>();
-        // A null page gives an empty key list, so every registered controller is deleted.
+        // A null page gives an empty key list, so every registered controller that is not kept
+        // is deleted.
         for (int i = 0; page != null && i < page.Count; i++)
         {
             keys.Add(page[i].Value);
@@ -59,7 +63,7 @@
         // enumeration of the dictionary itself.
         foreach (string key in new List<string>(controls.Keys))
         {
-            if (!keys.Contains(key))
+            if (!keys.Contains(key) && !keptKeys.Contains(key))
             {
                 del_control(key);
             }
@@ -79,6 +83,27 @@
             controls.Remove(key);
             ctrl.Destroy();
         }
+    }
+
+    /// <summary>
+    /// 标记 key 在页面切换时保留：add_control_json 不删除它，也不改变其显示状态。
+    /// 标记属于 key 本身，可先于注册设置；del_control 仍会显式删除，但不清除标记
+    /// </summary>
+    public void keep_control(string key, bool keep)
+    {
+        if (keep)
+        {
+            keptKeys.Add(key);
+        }
+        else
+        {
+            keptKeys.Remove(key);
+        }
+    }
+
+    public bool is_kept(string key)
+    {
+        return keptKeys.Contains(key);
     }
 
     public void hide_control(string key)
